The list of alternative actions for a step slot goes stale while the sequence is being edited. A new DIO configuration reaches only the selected action, and so does a renumbering of steps. Someone who later switches to the DIO action or goes back to a jump gets an outdated configuration or a target pointing at the wrong step. Every alternative in the list, including an untouched default jump, should follow these changes exactly as the selected action does, and each change must apply only once per action. List order, the initial selection and reference checks should stay as they are.

The class holds one selected action view model and a list of four candidates, one per action type. The candidates are long-lived: they are created in the constructor and stay in Items, so a user who moves from a jump to a stop and back meets the same jump object again. That makes them state that has to be maintained, and the present code maintains it only in part.

The step limit is handled properly. SetMaxStepNum pushes the value to the selected action and then to everything in Items. SetDIOConfig does not do this: its single statement calls the selected action's model and nothing else, and its comment says outright that the other candidates keep theirs. UpdateStepReferences has the same shape, forwarding the two number lists to Action alone. So of the three things that can change around a step, one reaches all candidates and two reach one.

A concrete case for the configuration: a slot is built with configuration A while its action is an ActionNone. The DIO candidate is then created as a default with A. Later SetDIOConfig is called with B. Under the present lines the none action receives B, which probably means nothing to it, while the DIO candidate still holds A. When the user picks DIO, the step ends up with an action set up for A. With the new lines all four candidates receive B, so the choice is right whenever it is made.

The renumbering case is similar. Suppose the jump candidate targets step 2, the user has switched to stop, and steps are renumbered from 1, 2, 3 to 2, 3, 4. Today only the stop view model hears of it, and the jump still says 2, which is now a different step. Afterwards the jump candidate is told as well and should come out at 3, exactly as it does when it is the selected one.

The obvious way to do this is to copy the pattern in SetMaxStepNum: call the selected action, then loop over Items. That is wrong for renumbering. The selected view model is itself an entry of Items, so it would be visited twice. Setting a limit twice is probably harmless, but a renumbering is not idempotent: with the lists above, a target of 2 becomes 3 on the first pass and 4 on the second. The walk must therefore visit each view model exactly once.

I put that rule in one private iterator, AllCandidates, which yields the selected view model first and then every entry of Items that is not the same reference. Looping over Items alone would also avoid the double visit, but Items has a public setter, and nothing in these lines forces the selected action to be in whatever list is assigned. The present limit code calls Action explicitly, and I want to keep that guarantee. Reference comparison is the right test, because identity is what makes a second visit harmful.

SetMaxStepNum moves to the same iterator. Its reach is unchanged: the selected action first, then the others, still only for values up to 25. The one difference is that the selected action gets the limit once per call instead of twice. I prefer that to leaving two walking rules side by side, because the next person to add a setting would have to guess which one to copy.

The constructor deserves the same treatment, because it decides whether the list can be relied on. At present it assigns Action inside whichever type branch matches, before that view model has been added and before the later candidates exist. For a step whose action is ActionNone, the setter runs while Items is still empty. Nothing breaks today, since the jump default, the only one given the limit at construction, is built with it directly, but it means the setter cannot assume a complete list. I would rather have the list finished first and the selection made once, at the end.

The four branches also repeat one decision: wrap the step's own action if the type matches exactly, otherwise wrap a new default. A small generic helper, AddCandidate, can express that with a factory for the default and a factory for the view model. It adds the result to Items and returns it only when it wraps the current action, so the constructor collects the selection with a null-coalescing chain. The instance in Action remains the very instance in Items, which the existing comment rightly insists on and which the iterator now depends on too.

I considered finding the selected entry afterwards by comparing each candidate's iAction with the incoming action. It would be shorter, but it rests on iAction handing back the wrapped object itself, which is probably true but not something the constructor needs to assume. Keeping the exact type comparison also keeps the behaviour for a subclass: it matches none of the four, the chain stays null, and Action is left unset as it is now.

There is one corner with limits above 25. The MaxStepNum property ignores such a value, so the stored maximum stays at its initial 0, and the setter reapplies that stored value. Today, a default jump added after the selection keeps the constructor's argument until the next time a limit is pushed; with the selection made last, it gets 0 straight away, like the selected action. A limit that large is probably never passed in practice, and for anything up to 25 the stored and passed values agree.

Untouched defaults need a decision as well. A jump candidate that nobody has edited targets step 1, and it will now follow that step if it is renumbered. I think this is right: the rule is simply that a candidate keeps pointing at the step it pointed at, and a separate notion of an unedited candidate would need extra tracking for little gain. What the number lists contain for a removed step still has to be checked, because an unselected jump may now point at one.

IsStepReferenced must not follow the others. SequenceStepViewModel asks it for each slot, and an unselected jump is not part of the sequence, so counting it would report references that do not exist. I leave its logic alone and say so in its comment. Notifications need no change either, since only the model action stored in the step slot carries the change subscription; updating an unselected candidate should stay silent for listeners of ActionChanged.

Tests should pin down a few things. After SetDIOConfig with an ActionNone selected, switching to the DIO candidate yields the new configuration. After a renumbering from 1, 2, 3 to 2, 3, 4, a jump targeting 2 ends at 3 both when selected and when not, which catches the double visit. IsStepReferenced stays false for a target held only by an unselected jump. Finally, for each of the four action types, Items has four entries in the documented order and Action is the same reference as the matching one.

@@ -1,11 +1,16 @@
 /*
  * Wraps one of a sequence step's actions (slot 1, 2 or 3) for editing and offers a fixed list of
  * candidate action view models to choose from. The constructor builds that list. It puts the
- * step's current action in its matching position and fresh defaults in the others, then assigns
- * the current one through the Action setter. The setter writes the chosen model action back into
+ * step's current action in its matching position and fresh defaults in the others. Once the list
+ * is complete, it assigns the current one through the Action setter. The setter writes the chosen
+ * model action back into
  * the step slot, moves the change subscriptions and revalidates, so every selection change must go
  * through it. Change notifications from the model action reach listeners through OnActionChanged
  * and the ActionChanged event.
+ *
+ * The candidates live as long as this object, so a user can switch away from one and come back to
+ * it later. Everything that changes around the step (step limit, DIO configuration, step numbers)
+ * is therefore passed to all of them through AllCandidates, not only to the selected one.
  */
 using Instrument;
 using SMU.Model.Sequence;
@@ -54,7 +59,7 @@
         /// <summary>
         /// Items always ends up in the order none, DIO, jump-to-step, stop. Types are compared
         /// exactly, so a subclass of one of these matches none of them, and Action is then left
-        /// unset.
+        /// unset. Action is assigned only after all four candidates are in Items.
         /// </summary>
         public ActionViewModel(IAction action, SequenceStep step, int actionIndex, int maxStepNum, DIOConfig dioConfig)
         {
@@ -63,55 +68,62 @@
             MaxStepNum = maxStepNum;
             Items = new ObservableCollection<IActionViewModel>();
 
+            // Ends up as the candidate that wraps the step's current action. Using the same
+            // instance for Action and its Items entry keeps the selection identical to one of the
+            // listed candidates.
+            IActionViewModel selected = null;
+
             // Item0 ActionNone
-            if (action.GetType() == typeof(ActionNone))
-            {
-                Action = new ActionNoneViewModel(action as ActionNone);
-                // Using the same instance for Action and its Items entry keeps the selection
-                // identical to one of the listed candidates.
-                Items.Add(Action);
-            }
-            else
-            {
-                Items.Add(new ActionNoneViewModel(new ActionNone()));
-            }
+            selected = AddCandidate<ActionNone>(
+                action,
+                () => new ActionNone(),
+                current => new ActionNoneViewModel(current)) ?? selected;
 
             // Item ActionDIO
-            if (action.GetType() == typeof(ActionDIO))
-            {
-                Action = new ActionDIOViewModel(action as ActionDIO);
-                Items.Add(Action);
-            }
-            else
-            {
-                Items.Add(new ActionDIOViewModel(new ActionDIO(dioConfig)));
-            }
+            selected = AddCandidate<ActionDIO>(
+                action,
+                () => new ActionDIO(dioConfig),
+                current => new ActionDIOViewModel(current)) ?? selected;
 
             // Item 3 ActionJumpToStep
-            if (action.GetType() == typeof(ActionJumpToStep))
-            {
-                Action = new ActionJumpToStepViewModel(action as ActionJumpToStep);
-                Items.Add(Action);
-            }
-            else
-            {
-                // The default jump target is step 1, bounded by the current maximum step number.
-                Items.Add(new ActionJumpToStepViewModel(new ActionJumpToStep(1, maxStepNum)));
-            }
+            // The default jump target is step 1, bounded by the current maximum step number.
+            selected = AddCandidate<ActionJumpToStep>(
+                action,
+                () => new ActionJumpToStep(1, maxStepNum),
+                current => new ActionJumpToStepViewModel(current)) ?? selected;
 
             // Item 4 ActionStop
-            if (action.GetType() == typeof(ActionStop))
-            {
-                Action = new ActionStopViewModel(action as ActionStop);
-                Items.Add(Action);
-            }
-            else
-            {
-                Items.Add(new ActionStopViewModel(new ActionStop()));
+            selected = AddCandidate<ActionStop>(
+                action,
+                () => new ActionStop(),
+                current => new ActionStopViewModel(current)) ?? selected;
+
+            // Selecting comes last: the setter reapplies the step limit to every entry of Items,
+            // so all four have to be in the list by then.
+            if (selected != null)
+            {
+                Action = selected;
             }
 
             RaisePropertyChanged(nameof(Items));
          }
+
+        /// <summary>
+        /// Appends the candidate for model action type T to Items. It wraps the step's current
+        /// action if that is exactly of type T, and a fresh default otherwise.
+        /// </summary>
+        /// <returns>
+        /// The new candidate if it wraps the current action, otherwise null.
+        /// </returns>
+        private IActionViewModel AddCandidate<T>(IAction current, Func<T> createDefault, Func<T, IActionViewModel> createViewModel)
+            where T : class
+        {
+            bool isCurrent = current.GetType() == typeof(T);
+            IActionViewModel candidate = createViewModel(isCurrent ? current as T : createDefault());
+            Items.Add(candidate);
+            return isCurrent ? candidate : null;
+        }
+
         /// <summary>
         /// Values above 25 are ignored without notice, and the previous maximum is kept.
         /// </summary>
@@ -193,6 +205,24 @@
         }
 
         /// <summary>
+        /// Yields the selected action first and then the remaining candidates in Items, each view
+        /// model exactly once. The selected one is normally an entry of Items as well, and
+        /// visiting it twice would apply a step renumbering twice.
+        /// </summary>
+        private IEnumerable<IActionViewModel> AllCandidates()
+        {
+            var selected = Action;
+            yield return selected;
+            foreach (var item in Items)
+            {
+                if (!ReferenceEquals(item, selected))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the limit to the selected action and to every candidate in Items, so switching
         /// later keeps the same bound; a value above 25 changes nothing.
         /// </summary>
@@ -201,8 +231,7 @@
             if (maxStepNum <= 25)
             {
                 MaxStepNum = maxStepNum;
-                Action.iAction.SetMaxStepNum(maxStepNum);
-                foreach (var item in Items)
+                foreach (var item in AllCandidates())
                 {
                     item.iAction.SetMaxStepNum(maxStepNum);
                 }
@@ -210,21 +239,36 @@
         }
 
         /// <summary>
-        /// Only the selected action receives the new DIO configuration; the other candidates in
-        /// Items keep theirs.
+        /// Passes the new DIO configuration to the selected action and to every other candidate in
+        /// Items, so a DIO action chosen later does not start from an outdated configuration.
         /// </summary>
         public void SetDIOConfig(DIOConfig dioConfig)
         {
-            action.iAction.SetDIOConfig(dioConfig);
-        }
-
+            foreach (var item in AllCandidates())
+            {
+                item.iAction.SetDIOConfig(dioConfig);
+            }
+        }
+
+        /// <summary>
+        /// Applies a renumbering of the steps to the selected action and to every other candidate
+        /// in Items. A jump the user has switched away from, or never touched, thus keeps pointing
+        /// at the same step under its new number.
+        /// </summary>
         public void UpdateStepReferences(List<int> currentNumbers, List<int> newNumbers)
         {
-            Action.UpdateStepReferences( currentNumbers, newNumbers);
+            // Not repeatable: a second pass over the same view model would map the already
+            // updated number again. AllCandidates visits each one only once.
+            foreach (var item in AllCandidates())
+            {
+                item.UpdateStepReferences(currentNumbers, newNumbers);
+            }
         }
         /// <summary>
         /// True only when the selected view model is exactly a jump-to-step whose target equals
-        /// stepNumber; other action types never count as references.
+        /// stepNumber; other action types never count as references. A jump that is only an
+        /// unselected candidate in Items does not count either, although its target is kept up to
+        /// date, because it is not part of the sequence.
         /// </summary>
         public bool IsStepReferenced(int stepNumber)
         {
